Debug messages raised by the native common library never reach managed code in any usable form: the debug pipe is installed, but whatever arrives through it is thrown away. Anyone diagnosing a native problem from the managed side loses the most detailed output. Let a caller supply a receiver for the debug text when installing the pipes through InstallPipes, and forget that receiver when the pipes are uninstalled. A receiver that throws must not disturb native code; its error should appear as a warning in the log. Installing without a receiver must keep discarding debug messages as today.

InstallPipes passes a delegate for each severity to the native side, starting with SetDebugPipe(_callbackDebugPipe). So the native library does call back for debug messages. The managed end of that call is Debug(IntPtr message), and its body is empty. The pointer comes in, nobody reads it, and the text is gone. The file header says each handler decodes its string and forwards it at the matching severity, which is not true of debug.

The cause is simply that there is nowhere to send the text. One tempting answer is to forward it to Base.Log as the header describes for the handlers in general. I do not want that as the default: debug output is probably frequent, and every program that installs the pipes today would suddenly find it in its log. I would also have to check whether Base.Log has a debug level at all. The choice belongs to whoever installs the pipes, so I let that caller supply an Action<string>.

I put the receiver on an overload of InstallPipes instead of a separate settable property. Installation is already the moment when callers decide that native messages may arrive, and tying the receiver to it gives it a clear lifetime: it starts with InstallPipes and ends with UninstallPipes. The view's assembly entry and the tests call InstallPipes() with no arguments, so that form has to stay. It becomes a call to the overload with null, and null means what happens now, namely that debug messages are dropped. A consequence is that the latest install decides: calling the parameterless form after one with a receiver removes that receiver.

Order matters in both directions. The receiver has to be stored before SetDebugPipe runs, because the native side may raise a message as soon as it holds the callback, and that first message should not be lost. On the way out, UnsetDebugPipe runs first and the field is cleared after it, so messages are still delivered up to the point where the native side lets go. Clearing the field also means that a receiver, and whatever object it closes over, is not kept alive by a static field once the pipes are gone.

Native code may log from any thread, so the field is volatile and the handler copies it to a local before testing it. Without the copy, an uninstall on another thread could clear the field between the null test and the call. The copy does leave one small window: a message already being handled can still reach the receiver just after UninstallPipes has cleared the field. I accept that, since preventing it would need a lock held while foreign code runs, and that invites deadlocks.

Exceptions need a decision, because the receiver is arbitrary caller code and it runs beneath native frames. An exception that unwinds through those frames is unsafe and can end the process. I therefore catch around the receiver call and pass the message to Base.Log.Warning. Decoding stays outside the try, so the warning never blames the receiver for a decoding problem. A receiver that always throws yields one warning per message; that is noisy, but it is honest and easy to trace. A receiver that itself triggers native debug output would recurse, and since I cannot sensibly guard against that here, the documentation on the overload warns about it.

Take a native debug message "cache miss". At present the handler gets the pointer and returns, whichever way the pipes were installed. With InstallPipes(list.Add), where list is a List<string>, the handler decodes the pointer and list holds "cache miss". With plain InstallPipes() the local is null, the handler returns before decoding, and the result is the same silence as now.

For the failing case, suppose the receiver throws an InvalidOperationException with the message "closed". The handler catches it, the log gets the warning "Debug message receiver failed: closed", and control returns to native code normally. The next debug message is offered to the same receiver again.

Tests should pin down that both InstallPipes() and InstallPipes(null) still work and can be followed by UninstallPipes, that a receiver sees the exact text including non-ASCII characters, that it sees nothing after uninstalling, and that a throwing receiver produces a warning and no escaping exception. Provoking a debug message needs some native call that logs at that level, and which one is convenient still has to be checked. The header comment must change too, so that it describes debug separately from the other three severities.

@@ -3,8 +3,9 @@
  * static constructor builds one delegate per severity and stores it in a static field.
  * InstallPipes hands those delegates to the native setters and UninstallPipes clears them, so
  * InstallPipes has to be called before native messages can arrive here. Each handler receives a
- * pointer to a UTF-8 string, decodes it with StringHelper.FromNativeUTF8 and forwards the text at
- * the matching severity.
+ * pointer to a UTF-8 string. Reports, warnings and failures are decoded with
+ * StringHelper.FromNativeUTF8 and forwarded at the matching severity. Debug messages are decoded
+ * the same way but go to the receiver given to InstallPipes, and are dropped if there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         private static ActionString _callbackReportPipe;
         private static ActionString _callbackWarningPipe;
         private static ActionString _callbackFailurePipe;
+        /// <summary>
+        /// Receives decoded debug messages, or null to drop them. Volatile because native code may
+        /// raise messages on any thread.
+        /// </summary>
+        private static volatile Action<string> _debugReceiver;
 
         [DllImport(LibraryName, EntryPoint = "Ixbera_Common_Log_SetDebugPipe")]
         private static extern void SetDebugPipe(ActionString callback);
@@ -55,8 +61,23 @@
             _callbackFailurePipe = new ActionString(Failure);
         }
 
+        /// <summary>
+        /// Installs all pipes and drops debug messages.
+        /// </summary>
         public static void InstallPipes()
         {
+            InstallPipes(null);
+        }
+        /// <summary>
+        /// Installs all pipes and hands the text of each native debug message to debugReceiver, or
+        /// drops debug messages if it is null. The receiver replaces the one from an earlier call
+        /// and is kept until UninstallPipes. It runs on the thread that raised the message and must
+        /// not cause further native debug messages itself.
+        /// </summary>
+        public static void InstallPipes(Action<string> debugReceiver)
+        {
+            // Stored first, so that a message raised right after SetDebugPipe is not lost.
+            _debugReceiver = debugReceiver;
             SetDebugPipe(_callbackDebugPipe);
             SetReportPipe(_callbackReportPipe);
             SetWarningPipe(_callbackWarningPipe);
@@ -65,12 +86,34 @@
         public static void UninstallPipes()
         {
             UnsetDebugPipe();
+            _debugReceiver = null;
             UnsetReportPipe();
             UnsetWarningPipe();
             UnsetFailurePipe();
         }
 
-        private static void Debug(IntPtr message) { }
+        /// <summary>
+        /// An exception from the receiver is logged as a warning, because it must not unwind
+        /// through the native code that raised the message.
+        /// </summary>
+        private static void Debug(IntPtr message)
+        {
+            // Read once, since UninstallPipes may clear the field on another thread.
+            Action<string> receiver = _debugReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+            string text = StringHelper.FromNativeUTF8(message);
+            try
+            {
+                receiver(text);
+            }
+            catch (Exception exception)
+            {
+                Base.Log.Warning("Debug message receiver failed: " + exception.Message);
+            }
+        }
         /// <summary>
         /// The pointer must reference a zero-terminated UTF-8 string, because FromNativeUTF8 reads
         /// up to that terminator during the call.
